The forgot-password screen breaks down on anything but the expected responses. If the reset request throws, for example because the connection drops or the call is cancelled, the screen is never released from its busy state and the user sees nothing. A 400 reply with no message crashes the handler silently. A message with several entries shows stray quotes and commas. A blank success text leaves the confirmation empty. A failure while the device has gone offline shows the generic error overlay, not the offline one.

Every outcome should leave the screen usable and show a sensible message or overlay.

Today the submit flow has five branches. The email is validated first, and the offline overlay is shown if CheckInternetConnection reports no connection. Otherwise SaveChanges(false) is called, the request is awaited, and SaveChanges(true) is called. The result then decides between the confirmation view, an inline error on the email field for a 400, and the error overlay for anything else. The touch handler discards the task SubmitAsync returns. Any exception inside SubmitAsync therefore goes nowhere: nobody awaits it, and nothing reports it.

That is the root of the worst problem. If ForgotPassword throws, whether from a network error or from a cancellation through CancellationTokenSource, the await throws before SaveChanges(true) runs. The comment above the bracket says the second call "runs whatever the result", but that holds only when a result comes back. When no result comes back, the screen stays in whatever state SaveChanges(false) put it in. That is probably a loader or disabled controls, and no message or overlay appears. From the user's side the screen simply hangs.

The 400 branch has its own crash. It calls result.Message.Replace(...) directly. If the server sends a 400 with no message body, Message is probably null and this throws a NullReferenceException. SaveChanges(true) has already run at that point, so the screen is released. But the exception is lost in the discarded task, and the field shows no error at all. The user taps Submit and nothing happens.

The 400 formatting also works only for one shape of message. The two Replace calls strip a leading `["` and a trailing `"]`. So `["Email not found"]` becomes `Email not found`, as the comment promises. But `["Email not found","Account locked"]` becomes `Email not found","Account locked`, with the inner quote-comma-quote left in the text shown to the user. A JSON array of strings is exactly what this wrapping suggests the server sends, so more than one entry is a real possibility.

On success, result.Data goes straight into verificationLinkSentLabel. If the server answers with success but a blank body, the confirmation view shows the image and the "reset password" label over an empty description. A short default confirmation is better than an empty label.

The last gap is which overlay a failure shows. The non-400 branch always unhides somethingWentWrongView. A request that fails because the device went offline between the pre-check and the response is really a connectivity problem, and this file already has a dedicated overlay for that. The pre-check pattern is already in SubmitAsync: call CheckInternetConnection and unhide noInternetView when it returns false. Reusing that pattern after a failure is consistent with the rest of the screen.

I will put the request and the result handling inside a try block with two catch clauses. I am not using a finally, and the order is the reason. The current code calls SaveChanges(true) before touching any result UI, and I want to keep that order on the normal path. A finally runs after a catch body, so the screen would be released only after an overlay had been shown. Instead I track whether SaveChanges(true) has already run with a local flag. Each catch calls it only if the flag is still false. That way an exception thrown after the release, while the result is being shown, does not cause a second call. The comment on the bracket is reworded to say the second call now also runs when the request throws.

Cancellation gets its own catch. The token comes from CancellationTokenSource on the base controller, so a cancellation most likely means the screen is being left. Showing a full-screen error overlay over a disappearing view would be wrong, so that catch only releases the form. Any other exception releases the form and then shows a failure overlay. The catch is broad on purpose: the task is discarded, so this is the last place anything can be reported.

Choosing between the two overlays moves into a small helper placed next to the overlay-building methods. It calls CheckInternetConnection and unhides noInternetView when the device is offline, otherwise somethingWentWrongView. Both the non-400 branch and the general catch use it. The helper also covers a null result from ForgotPassword. I treat that like any other unexpected failure rather than letting result.IsSuccess throw. The helper depends on CheckInternetConnection behaving as it does in the pre-check. If it runs ExecutionBlock when online, that only hides the overlays, and the helper then unhides the right one afterwards, so the order is safe.

The 400 message handling moves into a static helper. For null or whitespace input it returns a fallback sentence asking the user to check the address. When the trimmed text starts with `["`, ends with `"]` and is at least four characters long, it takes the inner part and splits it on `","` and on `", "`, dropping empty entries. The pieces are joined with single spaces. Any other text goes through the original two Replace calls unchanged, so non-array messages look as they do today, apart from surrounding whitespace being trimmed. A result that ends up blank, such as `[""]`, also falls back. The length check matters: without it, a three-character `["]` would satisfy both the start and end tests and make Substring throw.

For example, the message `["Email not found"]` gives `Email not found` both before and after. The message `["Email not found","Account locked"]` gives `Email not found","Account locked` today and `Email not found Account locked` afterwards. A 400 with a null message throws inside the discarded task today and leaves the field without any error. Afterwards the field shows the fallback sentence. A ForgotPassword call that throws an HTTP exception while the device is still online leaves the screen busy today; afterwards the form is released and the error overlay appears. If the device has gone offline, the offline overlay appears instead.

The two fallback texts become private constants next to successButtonText, matching how that string is already kept. The comment in SubmitButton_TouchUpInside is updated too. It explains why the task is discarded, and now it can add that SubmitAsync deals with its own failures, so discarding loses nothing. Names the designer file relies on, BackButton_TouchUpInside and SubmitButton_TouchUpInside, keep their signatures. The screen is still registered as ForgotPasswordViewController, which the sign-in test checks as the top controller's name.

Tests should pin down several cases. A throwing ForgotPassword must still lead to SaveChanges(true) and an overlay. A cancellation must release the form without showing any overlay. A null 400 message must show the fallback text. A multi-entry bracketed message must be joined without quotes. A single-entry message must come out exactly as before. A blank success body must show the default confirmation. A non-400 failure must show the offline overlay when the connection check fails and the error overlay otherwise.

@@ -28,6 +28,12 @@
 
         private const string successButtonText = "Return to Sign In";
 
+        // Shown on the email field when a 400 response carries no usable message.
+        private const string fallbackErrorMessage = "We couldn’t process that email address. Please check it and try again.";
+
+        // Shown on the confirmation view when a successful response carries no text.
+        private const string fallbackSuccessMessage = "A link to reset your password has been sent to your email address.";
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -80,6 +86,21 @@
             resetPasswordLabel.Hidden = !isSuccess;
             verificationLinkSentLabel.Hidden = !isSuccess;
 
+        }
+
+        /// <summary>
+        /// Shows the offline overlay when the connection has dropped, otherwise the error overlay.
+        /// </summary>
+        private void ShowFailureOverlay()
+        {
+            if (!CheckInternetConnection())
+            {
+                noInternetView.Hidden = false;
+            }
+            else
+            {
+                somethingWentWrongView.Hidden = false;
+            }
         }
 
         private void AddSomethingWentWrongView()
@@ -171,6 +192,7 @@
         partial void SubmitButton_TouchUpInside(UIButton sender)
         {
             // The task is discarded, so the touch handler returns at once while the request runs.
+            // SubmitAsync handles its own failures, so nothing is lost by not awaiting it.
             _ = SubmitAsync();
         }
 
@@ -196,28 +218,85 @@
             }
 
             // SaveChanges(false) before the request and SaveChanges(true) after it bracket the
-            // call; the second call runs whatever the result.
+            // call; the second call runs whatever the result, and also when the request throws.
             SaveChanges(false);
-            // The address is trimmed before sending, while validation checked the untrimmed text.
-            var result = await AppDelegate.LoginManager.ForgotPassword(emailAddressTextField.Text.Trim(), CancellationTokenSource);
-            SaveChanges(true);
-            if (result.IsSuccess)
-            {
-                // The confirmation label shows the text the server returned.
-                verificationLinkSentLabel.Text = result.Data;
-                ShowSuccessView(true);
-            }
-            else if (result.StatusCode == 400)
-            {
-                // Strips bracket-and-quote wrapping from the message. For example, ["Email not
-                // found"] becomes Email not found.
-                emailAddressTextField.Display(Status.Error, result.Message.Replace("[\"", string.Empty).Replace("\"]", string.Empty));
+            var changesRestored = false;
+            try
+            {
+                // The address is trimmed before sending, while validation checked the untrimmed text.
+                var result = await AppDelegate.LoginManager.ForgotPassword(emailAddressTextField.Text.Trim(), CancellationTokenSource);
+                SaveChanges(true);
+                changesRestored = true;
+                if (result == null)
+                {
+                    // No response object at all is treated like any other unexpected failure.
+                    ShowFailureOverlay();
+                }
+                else if (result.IsSuccess)
+                {
+                    // The confirmation label shows the text the server returned, or a default
+                    // confirmation when that text is blank.
+                    verificationLinkSentLabel.Text = string.IsNullOrWhiteSpace(result.Data) ? fallbackSuccessMessage : result.Data;
+                    ShowSuccessView(true);
+                }
+                else if (result.StatusCode == 400)
+                {
+                    emailAddressTextField.Display(Status.Error, FormatServerMessage(result.Message));
+                }
+                else
+                {
+                    // Any failure other than 400 shows a full-screen overlay: the offline one when
+                    // the connection has dropped, otherwise the error one.
+                    ShowFailureOverlay();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // The request was cancelled, most likely because the screen is being left, so
+                // nothing is shown; the form is only released again.
+                if (!changesRestored)
+                {
+                    SaveChanges(true);
+                }
+            }
+            catch (Exception)
+            {
+                // A request that throws (for example when the connection drops mid-request) is
+                // reported like a failed response instead of leaving the screen busy.
+                if (!changesRestored)
+                {
+                    SaveChanges(true);
+                }
+                ShowFailureOverlay();
+            }
+        }
+
+        /// <summary>
+        /// Turns a 400 message into text for the email field. Bracket-and-quote wrapping is
+        /// stripped, so ["Email not found"] becomes Email not found, and several entries such as
+        /// ["A","B"] are joined with spaces. Blank messages fall back to a default text.
+        /// </summary>
+        private static string FormatServerMessage(string rawMessage)
+        {
+            if (string.IsNullOrWhiteSpace(rawMessage))
+            {
+                return fallbackErrorMessage;
+            }
+
+            string formatted;
+            var trimmed = rawMessage.Trim();
+            if (trimmed.Length >= 4 && trimmed.StartsWith("[\"", StringComparison.Ordinal) && trimmed.EndsWith("\"]", StringComparison.Ordinal))
+            {
+                var inner = trimmed.Substring(2, trimmed.Length - 4);
+                var parts = inner.Split(new[] { "\",\"", "\", \"" }, StringSplitOptions.RemoveEmptyEntries);
+                formatted = string.Join(" ", parts).Trim();
             }
             else
             {
-                // Any failure other than 400 shows the full-screen error overlay.
-                somethingWentWrongView.Hidden = false;
-            }
+                formatted = trimmed.Replace("[\"", string.Empty).Replace("\"]", string.Empty).Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(formatted) ? fallbackErrorMessage : formatted;
         }
     }
 }
